Binding Model on the control through the host's data context breaks once a model arrives, because the control replaces its own DataContext. The control should leave its own DataContext to the host, while its content still shows the current model, or nothing for null.

SetModel runs whenever Model changes. It first sets the control's own DataContext to null and then, for a non-null model, to _slotSprutViewModel. That property is also the default source for any binding the host places on the control, including one on Model itself. So the act of showing a model takes away the source that delivered it.

Take a host whose data context H has a property Device, with Model bound to Device by a plain path. When the first device arrives, the present lines put null and then the view model into the control's DataContext, and both local values hide the inherited H. The binding then looks for Device on the view model, which probably has no such property, so Model falls back to null or at least stops following H. With the new lines the control's DataContext stays H, the content root gets the view model, and a later change of Device still reaches SetModel. With a null model, the content root's DataContext is set to null and stays there; because null is a local value, the content does not start inheriting H.

A host could work around this by naming an explicit source in its binding, but every host would have to know about it. Moving the view model one level down, onto the element in Content, cures it in one place. Bindings inside the content inherit from that root just as they did from the control. Clearing before assigning still matters, since the same view model instance is reused and only a real change makes the bindings read it again.

Two things need checking. The markup should have no binding on the control element itself that expects the view model, and its content must be a FrameworkElement, which a layout panel is. Code that reads the view model from the control's DataContext would now find the host's value; I expect there is probably none. A test should bind Model by plain path, change the source property twice, and confirm that Model follows and the control's DataContext is untouched; a null model should leave the content's DataContext null.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows a device model's settings through a single view model. Assigning Model
  * runs the change callback, which passes the new value to SetModel. SetModel refills the view
- * model created in the constructor and makes it the DataContext, or leaves DataContext empty when
- * the model is null.
+ * model created in the constructor and makes it the DataContext of the control's content, or
+ * leaves that DataContext empty when the model is null. The control's own DataContext belongs to
+ * the host and is never set here, so a binding on Model keeps its source.
  */
 using SolteRex;
 using System.Windows;
@@ -66,13 +67,18 @@
         /// <param name="model"></param>
         void SetModel(MirevelDeviceModel model)
         {
+            // The view model goes on the content root, not on the control: a binding the host puts
+            // on Model resolves against the control's own DataContext and would lose its source.
+            FrameworkElement contentRoot = (FrameworkElement)Content;
+
             // Clearing first makes reassigning the same view model instance a real DataContext
-            // change, so the bindings re-read it.
-            DataContext = null;
+            // change, so the bindings re-read it. A local null also keeps the content from
+            // inheriting the host's DataContext when there is no model.
+            contentRoot.DataContext = null;
             if (model != null)
             {
                 _slotSprutViewModel.ApplyViewModel(model);
-                DataContext = _slotSprutViewModel;
+                contentRoot.DataContext = _slotSprutViewModel;
                 
             }
         }
